The DVD burn enums describe the drive, the medium and the medium type separately, but nothing says whether a burn can actually start. Each caller has to combine the three alone, and the types hide a trap: NotPresent and DVDQflix are both 16, so an empty drive can pass for a disc. We want one shared answer from the three values that says a burn can start or names the first thing in the way, tells an empty drive from that disc, and never reports ready for an unrecognised value. Existing members and their numbers must stay as they are.

The burn part of this namespace is three enums: DVDBurnDeviceState for the drive, DVDBurnMediaState for the medium, and DVDBurnMediaType for the kind of disc. They are plain vocabulary. The comment on the drive's Ready says that only this state means the drive itself can take a job, which is true but is only a third of the question. A drive can be ready while the disc in it is write protected, or is a DVDROM that takes no data at all. The rule that joins the three is written down nowhere here, so anyone who wants to burn has to work it out alone.

What makes that more than an inconvenience is the end of DVDBurnMediaType. NotPresent = 16 is followed directly by DVDQflix = 16, and neither line carries a warning. To the runtime these are one value. If a caller holds NotPresent because the drive is empty and compares it with DVDQflix, the comparison is true. The trailing comments say two different things about the same number, and nothing points the reader to the way out.

The obvious repair, giving one of the two a fresh number, is one I rule out. These values are numbered explicitly, which suggests that something outside the enum depends on them: probably a burning component that hands them over as integers, or stored settings. I can't establish that from here, and the request is to leave the numbers alone anyway. So 16 stays shared, and the ambiguity has to be settled with information that the type does not carry.

That information is the medium state. If it says NotPresent, then 16 means there is no disc. If it says Ready, there is a disc, and 16 can only sensibly mean DVDQflix. So the order of evaluation matters: drive first, medium second, type last. The type is consulted only when both states are already Ready, and by then the empty reading of 16 has been ruled out.

For the result I want more than a bool. A user who is told that a burn cannot start needs to know whether to close the tray, turn the disc over or fetch another one. I add an enum, DVDBurnReadiness, with one value per reason. Busy and InUse stay apart as DeviceBusy and DeviceInUse, because the drive enum already keeps them apart and merging them would discard a distinction someone chose to make. Unknown is 0 there, so a field that was never assigned reads as undecided and not as ready.

Each of the two state enums gets a small ToReadiness extension placed directly below it. I considered one class with all the mappings at the end, but the state enums are likely to grow a member some day, and a mapping that sits under the closing brace is much harder to overlook than one further down. The combined question lives in DVDBurnCheck.GetReadiness, below the type enum, and it simply moves on to the next mapping while the answer is still Ready.

I deliberately do not offer a public method that judges a medium type on its own. It would have to say something about 16, and whichever answer it gave would be wrong for one of the two names. The type mapping is therefore private to DVDBurnCheck, with a comment saying it may only be used once a medium is known to be present. The public route always demands all three values, so the trap cannot be reached by picking the shorter call.

The shared number also has a practical effect on how the type mapping is written. A C# switch cannot have a label for NotPresent and another for DVDQflix, since two labels with the same constant do not compile. Only DVDQflix appears, with a short remark that 16 is meant as a disc at that point. Without it, the next reader would probably notice that NotPresent is missing, try to add it, and run into the compiler.

Take an empty drive where the drive state is Ready, the medium state is NotPresent and the type is NotPresent. With the present enums, a test of the type against DVDQflix succeeds, so a caller who looks at the type concludes that a disc is loaded. With the new check, the drive maps to Ready, the medium maps to MediaNotPresent, and that is returned without the type being read. If the medium state is Ready and the type is still 16, the result is Ready, because the disc reading is the only one left.

A second input is a Ready drive and a Ready medium of type DVDROM, which is 15. Both states are as good as they can be, and nothing in the enums today tells the caller that a burn is pointless. The new check goes through both states and returns MediaNotRecordable from the type. The other ROM types and DLT give the same answer: the first are read-only, and the last I do not regard as a disc a burner can write. I put CDRAM and DVDRAM with the recordable types, which is a judgement based on what those formats are.

Unrecognised values need care because an enum variable can hold any integer. All three switches end in a default that returns Unknown, so a number outside the enum never comes out as Ready. The type Unknown = 18 takes the same path, and so does a type of 0 from a field nobody filled in. I prefer this to throwing, since a drive that reports something odd is an ordinary situation for code that polls hardware, and the caller can handle Unknown like any other reason.

When several things are wrong at once, only the first is reported. An open tray with no medium gives TrayOpen, not MediaNotPresent, which is also the more useful message, as the tray has to be dealt with before the medium can be judged. A drive in its MediaNotPresent state gives the MediaNotPresent result whatever the other two values claim. That covers the moment when the drive has already noticed the disc is gone while the medium state was read slightly earlier.

Some comments have to follow. The two members numbered 16 get summaries that name the clash and say how to resolve it. The drive's Ready comment gains a pointer, because the medium is judged separately. The comment on the last type currently asks only for a number above 18 when a member is added. It now also has to ask for a case in DVDBurnCheck, otherwise a new disc type would quietly be judged as Unknown. None of this alters an existing member, so code that returns DVDBurnMediaType.DVDDashR, as the DVD converter does, compiles and behaves as before.

Tests should pin the two readings of 16 first: with both states Ready the answer is Ready, and with the medium state NotPresent it is MediaNotPresent. Next comes a table that runs every drive state against a good medium, every medium state against a Ready drive, and every type against two Ready states, so that a wrongly placed case shows up. Finally, a type of 0 and a type of 19 should both give Unknown, and an open tray should win over a missing medium. Whether existing burn code should move over to this check is a separate step that still has to be looked at.

@@ -198,6 +198,34 @@
     #endregion
 
     /// <summary>
+    /// DVDバーン用：書き込み可否の判定結果
+    /// Unknown is 0, so a value that was never set does not read as Ready.
+    /// </summary>
+    public enum DVDBurnReadiness
+    {
+        /// <summary>判定できない</summary>
+        Unknown = 0,
+        /// <summary>書き込み可能</summary>
+        Ready = 1,
+        /// <summary>ドライブがビジー</summary>
+        DeviceBusy = 2,
+        /// <summary>ドライブが使用中</summary>
+        DeviceInUse = 3,
+        /// <summary>トレイが開いている</summary>
+        TrayOpen = 4,
+        /// <summary>メディアなし</summary>
+        MediaNotPresent = 5,
+        /// <summary>ドライブ非対応のメディア</summary>
+        MediaIncompatible = 6,
+        /// <summary>メディアが裏返し</summary>
+        MediaUpsideDown = 7,
+        /// <summary>ライトプロテクト状態</summary>
+        MediaWriteProtected = 8,
+        /// <summary>書き込みできない種類のメディア</summary>
+        MediaNotRecordable = 9,
+    }
+
+    /// <summary>
     /// DVDバーン用：DVDドライブ状態
     /// </summary>
     public enum DVDBurnDeviceState
@@ -221,7 +249,8 @@
         /// </summary>
         MediaNotPresent,                // Medium is not present
         /// <summary>
-        /// Only this state means the drive itself can take a job.
+        /// Only this state means the drive itself can take a job. The medium is judged separately,
+        /// see DVDBurnCheck.GetReadiness.
         /// </summary>
         Ready,                          // Device is ready
         /// <summary>
@@ -231,6 +260,32 @@
     };
 
     /// <summary>
+    /// Keep in step with DVDBurnDeviceState. A Ready result covers the drive only.
+    /// </summary>
+    public static class DVDBurnDeviceStateExtensions
+    {
+        /// <summary>ドライブ状態だけから書き込み可否を判定する</summary>
+        public static DVDBurnReadiness ToReadiness(this DVDBurnDeviceState state)
+        {
+            switch (state)
+            {
+                case DVDBurnDeviceState.Busy:
+                    return DVDBurnReadiness.DeviceBusy;
+                case DVDBurnDeviceState.InUse:
+                    return DVDBurnReadiness.DeviceInUse;
+                case DVDBurnDeviceState.MediaNotPresent:
+                    return DVDBurnReadiness.MediaNotPresent;
+                case DVDBurnDeviceState.Ready:
+                    return DVDBurnReadiness.Ready;
+                case DVDBurnDeviceState.TrayOpen:
+                    return DVDBurnReadiness.TrayOpen;
+                default:
+                    return DVDBurnReadiness.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// DVDバーン用：DVDメディア状態
     /// </summary>
     public enum DVDBurnMediaState
@@ -264,6 +319,32 @@
     };
 
     /// <summary>
+    /// Keep in step with DVDBurnMediaState. A Ready result says nothing about the medium type.
+    /// </summary>
+    public static class DVDBurnMediaStateExtensions
+    {
+        /// <summary>メディア状態だけから書き込み可否を判定する</summary>
+        public static DVDBurnReadiness ToReadiness(this DVDBurnMediaState state)
+        {
+            switch (state)
+            {
+                case DVDBurnMediaState.Incompatible:
+                    return DVDBurnReadiness.MediaIncompatible;
+                case DVDBurnMediaState.NotPresent:
+                    return DVDBurnReadiness.MediaNotPresent;
+                case DVDBurnMediaState.Ready:
+                    return DVDBurnReadiness.Ready;
+                case DVDBurnMediaState.UpsideDown:
+                    return DVDBurnReadiness.MediaUpsideDown;
+                case DVDBurnMediaState.WriteProtected:
+                    return DVDBurnReadiness.MediaWriteProtected;
+                default:
+                    return DVDBurnReadiness.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// DVDバーン用：メディアタイプの定義
     /// </summary>
     public enum DVDBurnMediaType
@@ -328,19 +409,79 @@
         /// Read-only DVD.
         /// </summary>
         DVDROM = 15,                     // DVD-ROM medium
+        /// <summary>
+        /// Shares 16 with DVDQflix, so the type alone cannot report an empty drive. Use
+        /// DVDBurnCheck.GetReadiness, which reads the medium state first.
+        /// </summary>
         NotPresent = 16,                 // Medium is not present
+        /// <summary>
+        /// Same number as NotPresent. It means this type only when a medium is present.
+        /// </summary>
         DVDQflix = 16,                 // Medium is DVD-Qflix
         /// <summary>
         /// The Pro variant of DVD-Qflix.
         /// </summary>
         DVDQflixPro = 17,                 // Medium is DVD-Qflix(Pro)
         /// <summary>
-        /// The highest value. A new member needs a number above 18.
+        /// The highest value. A new member needs a number above 18 and a case in DVDBurnCheck,
+        /// otherwise it is judged as Unknown.
         /// </summary>
         Unknown = 18,                   // Medium is in unknown state
     };
 
     /// <summary>
+    /// DVDバーン用：ドライブ状態、メディア状態、メディアタイプをまとめて判定する
+    /// </summary>
+    public static class DVDBurnCheck
+    {
+        /// <summary>
+        /// Returns the first thing in the way, in the order drive, medium, medium type. The type
+        /// comes last because 16 is both NotPresent and DVDQflix, and only the states before it
+        /// tell the two apart.
+        /// </summary>
+        public static DVDBurnReadiness GetReadiness(DVDBurnDeviceState deviceState, DVDBurnMediaState mediaState, DVDBurnMediaType mediaType)
+        {
+            DVDBurnReadiness readiness = deviceState.ToReadiness();
+            if (readiness == DVDBurnReadiness.Ready)
+                readiness = mediaState.ToReadiness();
+            if (readiness == DVDBurnReadiness.Ready)
+                readiness = GetTypeReadiness(mediaType);
+            return readiness;
+        }
+
+        /// <summary>
+        /// Call only when a medium is known to be present.
+        /// </summary>
+        private static DVDBurnReadiness GetTypeReadiness(DVDBurnMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case DVDBurnMediaType.BDR:
+                case DVDBurnMediaType.BDRE:
+                case DVDBurnMediaType.CDDashR:
+                case DVDBurnMediaType.CDDashRW:
+                case DVDBurnMediaType.CDRAM:
+                case DVDBurnMediaType.DVDDashR:
+                case DVDBurnMediaType.DVDDashRForAuthoring:
+                case DVDBurnMediaType.DVDDashRW:
+                case DVDBurnMediaType.DVDPlusR:
+                case DVDBurnMediaType.DVDPlusRW:
+                case DVDBurnMediaType.DVDRAM:
+                case DVDBurnMediaType.DVDQflix:     // 16 is a disc here, not NotPresent
+                case DVDBurnMediaType.DVDQflixPro:
+                    return DVDBurnReadiness.Ready;
+                case DVDBurnMediaType.BDROM:
+                case DVDBurnMediaType.CDROM:
+                case DVDBurnMediaType.DVDROM:
+                case DVDBurnMediaType.DLT:
+                    return DVDBurnReadiness.MediaNotRecordable;
+                default:
+                    return DVDBurnReadiness.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// ダイレクトドロー設定定義
     /// DirectDraw スイッチ設定
     /// </summary>
